When a dialog test fails, its result says almost nothing about what happened on screen. The helper that answers the dialogs gives up silently after its wait. A card form without an expected control raises a bare index error inside a timer tick, and a missing private field ends in a null reference. A form nobody answers is passed over. Each test should leave a timed account of the boxes and forms it met and what was done with them. If the answering itself breaks, the dialogs should close and the test should fail with the cause. Texts compared today stay as they are.

These tests drive modal dialogs from a timer, so the interesting events happen between the start of the call and the moment `Answer` hands back its list. Today that list of box texts is the only thing that survives. If a text is missing, the assertion shows a shorter list, and I cannot tell whether the box never opened, whether some other form stood in the way, or whether the wait ran out. That is the gap to close.

The wait is the plainest case. After `call()` returns, the loop pumps messages until enough boxes are answered and no `MessageBoxForm` is open, or until ten seconds have passed. Both exits look the same from outside, because the method simply returns `boxes`. A box that is read but refuses to close can even leave the test green. I do not want to turn that into a new failure here, but the test's output should say that the limit was reached and which forms were still open.

The tick handler is the worse case. `card.Controls.Find("VerificationCode", true)[0]` raises an index error when the control is absent, and that error names neither the form nor the control. It is also raised inside a Windows Forms timer callback, not in the test method. It probably ends up in the framework's own handling of thread exceptions rather than in xunit, while the modal form stays open and `call()` stays blocked. Reading `msgbox_text` has the same weakness: if the field has another name, `GetField` gives null and the `GetValue` on it fails with a null reference.

For the account itself I use xunit's `ITestOutputHelper`, passed in through the constructor next to the class fixture. Console output would be simpler, but xunit 2 does not tie it to a test. The interface lives in `Xunit.Abstractions`, which the usual xunit 2 package brings along, so one more using should be enough; whether the project's references include that assembly still has to be checked. `Answer` has to stop being static, since the output belongs to the test instance. The calls to it come from instance test methods, so they keep their form.

Each line carries the milliseconds since the test object was built. xunit builds one object per test, so a plain field with the start time serves and needs no reset. The times matter because the timer ticks every 100 ms and the wait lasts ten seconds: a box answered after 150 ms and one answered after nine seconds are different stories. I take `DateTime.Now`, which the wait already uses, because millisecond precision is plenty for this.

I note events, not ticks. A line for every idle tick would bury the useful ones in a long wait. So there is a line when a box is answered, one when the card form is filled and a button is pressed, one when the call returns, one if the wait expires, and one at the end listing the open forms. The closing line sits in the `finally`, so it also appears when `call()` throws.

Box texts contain line breaks, which would split one event over several output lines. I escape them for the output only; the string that goes into `boxes` is the one read from the field, untouched, so every comparison sees what it sees now. A null text is shown as `(null)`, because the reading code does not rule it out and a logging helper must not fail where the old code would have carried on.

There is also the case of a visible form that is neither a message box nor the card form. At present the handler finds no card and returns, tick after tick, and if that form is modal the call never comes back. I cannot guess the right answer for an unknown form, so closing it would be wrong. Naming it once is right, and a small set keeps the line from repeating. If the call really hangs, only a runner that shows output live reveals the line before the run is stopped.

For errors in the tick I keep the existing handler body as a delegate and put a guarded handler around it. The first exception is kept and noted together with the open forms. From then on each tick only closes what is visible, so the blocked call can return. Stopping the timer at that point would be tempting, but a refusal box raised while the card form closes would then have nobody to close it. Closing goes through `BeginInvoke`, because a box may belong to another thread.

Once the call is back, `Answer` throws an `InvalidOperationException` that carries the first error's message and has that error as its inner exception. The wait must not spend ten seconds on boxes that will no longer be counted, so its count condition applies only while nothing has failed; it still waits for open boxes to go. If `call()` itself throws, that exception leaves first, as it does today, and the notes written so far are still in the output. Errors inside a posted click are outside this guard, since they run after the tick has ended.

The two lookups get small helpers that say what was there instead. One fetches a non-public field and, if it is absent, lists the non-public fields the type has. The other finds a control and, if it is absent, lists the names of all nested controls. The shared-worker test reads `MessageWorker` by reflection in the same unguarded way, so it uses the field helper too. Its own ten-second loop can also run out quietly, so it now notes whether the worker is idle or still busy.

Take the message `Einmal` from the second instance. The present lines give a list holding `Einmal` and nothing else. With the new lines the list is identical, and the output gains a line reading `box 1: "Einmal", closing it`, then the worker's state, the return of the call and the closing summary. If the box never came, the list would be empty in both versions, but the output would now show that no box was met and that the worker had gone idle or stayed busy.

Now take a form named `ManualCardData` with no controls on it. Under the present lines `Find` returns an empty array, `[0]` throws inside the tick, and the form stays open. Under the new lines the lookup fails with `ManualCardData has no control VerificationCode; it has: none`, the form is closed, and the test receives that sentence after `The dialogs could not be answered: `.

That second input makes a good test, because it needs nothing from the component and covers the whole path: the tick fails, the dialog closes, the call returns, and the cause reaches the caller. I pin the exception type and that the message names the missing control, but not the full wording. The notes themselves I leave without assertions, since they are for a person to read and their times differ on every run.

@@ -5,7 +5,8 @@
  * name, creates one instance for every test in the class and ends its communication when the class
  * is done. Each test hands its call to Answer, which runs it on the test thread while a Windows
  * Forms timer reads and closes each message box and fills the card form. The test then compares
- * the box texts collected and the ref arguments the call wrote back.
+ * the box texts collected and the ref arguments the call wrote back. Answer notes each step in the
+ * test's output; if the answering itself fails, it closes the dialogs and throws the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using Briradex.DynamicRetail;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -46,12 +48,69 @@
         }
 
         readonly BankomatInterface bankomat;
-        public DialogTests(Fixture fixture) { bankomat = fixture.Bankomat; }
+        readonly ITestOutputHelper output;
+        // xunit builds one DialogTests per test, so the noted times count from the test's start.
+        readonly DateTime started = DateTime.Now;
+        public DialogTests(Fixture fixture, ITestOutputHelper output)
+        {
+            bankomat = fixture.Bankomat;
+            this.output = output;
+        }
+
+        // Writes one step to the test's output, with the milliseconds since the test began.
+        void Note(string step)
+        {
+            output.WriteLine("{0,6} ms  {1}", (int)(DateTime.Now - started).TotalMilliseconds, step);
+        }
+
+        // A box or button text on one line, its line breaks shown as \r and \n.
+        static string Quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        static string Names(IEnumerable<string> names)
+        {
+            var all = string.Join(", ", names);
+            return all == "" ? "none" : all;
+        }
+
+        static string OpenFormNames()
+        {
+            return Names(Application.OpenForms.Cast<Form>().ToList()
+                .Select(f => f.GetType().Name + " '" + f.Name + "'" + (f.Visible ? "" : " (hidden)")));
+        }
+
+        // A non-public field, or a failure that lists the fields the type has instead.
+        static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | scope);
+            if (field == null)
+                throw new MissingFieldException(type.FullName + " has no field " + name + "; it has: "
+                    + Names(type.GetFields(BindingFlags.NonPublic | scope).Select(f => f.Name)));
+            return field;
+        }
+
+        static IEnumerable<Control> Nested(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Nested(c)));
+        }
+
+        // A control at any depth, or a failure that lists the controls the form has instead.
+        static Control Child(Form form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(form.Name + " has no control " + name + "; it has: "
+                    + Names(Nested(form).Select(c => c.Name)));
+            return found[0];
+        }
 
         // Runs call while a timer answers what it opens: a message box is noted (its text) and closed,
         // or its default button pressed; the card dialog gets the CVC and OK once, then Abbrechen.
         // A box shown off-thread is waited for until `later` boxes are answered (at most 10 s).
-        static List<string> Answer(Action call, bool pressDefault = false, int later = 0)
+        // An error while answering closes the shown forms and is thrown from here once call is back.
+        List<string> Answer(Action call, bool pressDefault = false, int later = 0)
         {
             // seen holds every box already answered: its close is posted with BeginInvoke and can
             // still be pending at the next 100 ms tick, and without seen the same box would be
@@ -59,10 +118,13 @@
             var boxes = new List<string>();
             var seen = new HashSet<Form>();
             bool okPressed = false;
+            Exception failure = null;
+            // Shown forms of a kind that gets no answer, kept so that each is noted only once.
+            var unanswered = new HashSet<Form>();
             // A Windows Forms timer ticks through this thread's message loop, so it fires only
             // while call() sits in a modal dialog's loop or the wait below runs DoEvents.
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            EventHandler answer = (s, e) =>
             {
                 var forms = Application.OpenForms.Cast<Form>().ToList();
                 // Message boxes are handled before the card form, so an error box raised over that
@@ -72,7 +134,10 @@
                 {
                     if (!seen.Add(box))
                         return;
-                    boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    var text = (string)PrivateField(box.GetType(), "msgbox_text", BindingFlags.Instance).GetValue(box);
+                    boxes.Add(text);
+                    Note("box " + boxes.Count + ": " + Quote(text)
+                        + (pressDefault ? ", pressing " + Quote(box.ActiveControl.Text) : ", closing it"));
                     // With pressDefault the box's focused button is clicked, and the CONFIRM test
                     // expects that button to match the default flag it passes; otherwise the box
                     // is only closed.
@@ -81,30 +146,66 @@
                 }
                 var card = forms.FirstOrDefault(f => f.Name == "ManualCardData" && f.Visible);
                 if (card == null)
+                {
+                    foreach (var form in forms.Where(f => f.Visible && unanswered.Add(f)))
+                        Note("no answer known for " + form.GetType().Name + " '" + form.Name + "'");
                     return;
-                // Find searches child controls too, and [0] throws if the form has no such
+                }
+                // Child searches nested controls too, and throws if the form has no such
                 // control; the 123 typed here is the CVC the first test expects back.
-                card.Controls.Find("VerificationCode", true)[0].Text = "123";
+                Child(card, "VerificationCode").Text = "123";
                 // The first visit presses OK and every later one Abbrechen. When the entry is
                 // refused, say for a 10-digit number, the error box is recorded and closed, the
                 // still visible form is cancelled on the next tick and the call returns false.
-                card.BeginInvoke((Action)((Button)card.Controls.Find(okPressed ? "ButtonCancel" : "ButtonOk", true)[0]).PerformClick);
+                var button = (Button)Child(card, okPressed ? "ButtonCancel" : "ButtonOk");
+                Note("card form: CVC entered, pressing " + button.Name);
+                card.BeginInvoke((Action)button.PerformClick);
                 okPressed = true;
+            };
+            // An exception must not escape a tick, where the test would not receive it. The first one
+            // is kept, and from then on every tick only closes what is shown, so that call() returns.
+            timer.Tick += (s, e) =>
+            {
+                if (failure == null)
+                {
+                    try
+                    {
+                        answer(s, e);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        Note("answering failed: " + ex.Message + "; open forms: " + OpenFormNames());
+                    }
+                }
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                    form.BeginInvoke((Action)form.Close);
             };
             timer.Start();
             try
             {
                 call();
+                Note("call returned, boxes answered: " + boxes.Count + ", waiting for: " + later);
                 var end = DateTime.Now.AddSeconds(10);
                 // MESSAGE returns before its box appears, so with later: 1 the loop pumps until
                 // boxes.Count reaches 1 and then until that box has closed, giving up after 10 s.
-                while (DateTime.Now < end && (boxes.Count < later || Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm")))
+                // After a failure no more boxes are counted, so only open ones are waited for.
+                while (DateTime.Now < end && ((failure == null && boxes.Count < later) || Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm")))
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
+                if (DateTime.Now >= end)
+                    Note("gave up waiting after 10 s");
             }
-            finally { timer.Dispose(); }
+            finally
+            {
+                timer.Dispose();
+                Note("finished, boxes answered: " + boxes.Count + ", open forms: " + OpenFormNames());
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The dialogs could not be answered: " + failure.Message, failure);
             return boxes;
         }
 
@@ -181,16 +282,28 @@
         {
             // MessageWorker is a private static field, so both instances share this one worker;
             // reading it lets the call below pump messages until the worker is no longer busy.
-            var worker = (System.ComponentModel.BackgroundWorker)bankomat.GetType().GetField("MessageWorker", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var worker = (System.ComponentModel.BackgroundWorker)PrivateField(bankomat.GetType(), "MessageWorker", BindingFlags.Static).GetValue(null);
             var second = (BankomatInterface)Activator.CreateInstance(bankomat.GetType());
             Assert.Equal(new[] { "Einmal" }, Answer(() =>
             {
                 second.MESSAGE("Einmal");
                 for (var end = DateTime.Now.AddSeconds(10); worker.IsBusy && DateTime.Now < end; System.Threading.Thread.Sleep(20))
                     Application.DoEvents();
+                Note(worker.IsBusy ? "message worker still busy after 10 s" : "message worker idle");
             }));
             // The fixture ends only its own instance, so the second one is ended here.
             second.TerminateCommunication();
         }
+
+        // A card form without the expected controls must fail the test by name, not block it.
+        [Fact]
+        public void AnswerNamesTheControlACardFormLacks()
+        {
+            using (var form = new Form { Name = "ManualCardData" })
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => { Answer(() => form.ShowDialog()); });
+                Assert.Contains("VerificationCode", ex.Message);
+            }
+        }
     }
 }
